The rule for when a character asset handle counts as loaded is written out five times, once each for the character model, weapon model, animation, facial and shadow checks. Four copies are the same except for the field name, and the animation one states the rule in its negated form under nested null tests. Anyone who changes or reviews the rule has to compare all five. Please have the rule stated once and followed by every one of these checks. This is a tidy-up only: every check must give the same answer as today, including for missing and errored handles.

The class asks the same question in five places: is this handle finished, so that preparation may go on? IsDonePrepareCharaModel, IsDonePrepareWeaponModel, IsDonePrepareFacial and IsDonePrepareShadow each answer it with the same two tests and a final return false. First a null handle returns true, then a handle that is done and has no error returns true. Only the field name differs between the four bodies.

IsDonePrepareAnimation asks the question too, but in another shape. It walks the keys of each dictionary, looks the wrapper up again by key, tests the wrapper for null, tests its m_ABResObjHndl for null, and then returns false when the handle is not done or is in error. That is the same rule turned round: not done or errored is the exact negation of done and not errored, and a null handle is passed over, which amounts to treating it as finished.

The cost is in reading and in keeping the copies level. The meaning of an errored handle is a real decision here, because it holds the check at false instead of letting it through. Only the character model and animation checks put that in words. A reader of the facial or shadow check has to work it out from the condition, and someone who alters the decision in one body can easily miss the negated form in the animation loop, since a search for the positive condition does not find it.

I want one private method, IsDoneHndl, that takes an ABResourceObjectHandler and returns whether it is null, or done without error. The four single-handle checks then become one return statement each, passing their own field. The explanation of the null case and of the errored case moves to the shared method, where it covers every asset and not just the character model.

I make it static because it depends on nothing but its argument, and the signature then says so. It stays private because it only serves these checks. I also considered putting the question on the handler type itself, since IsDone and IsError already live there. I decide against that: treating a missing handle as finished is this class's own reading of a request that was never made, and an instance method could not answer for a null reference anyway.

Another option is to fold the five checks into a single one that goes over all handles at once. I leave that alone. Each check has its own name and presumably its own place in the preparation sequence, and merging them would mix a change in flow into what should be a plain simplification. Keeping the five methods with their present names and signatures means whatever calls them needs no attention.

For the animation check I go through Values instead of Keys. The key is only used there to fetch the wrapper back out of the same dictionary, up to four times per entry, so walking the wrappers directly says what is meant. I keep the null test on the wrapper, because the present code tolerates a null wrapper and I have no reason to make that case throw. The separate null test on m_ABResObjHndl goes away, as the shared method already answers true for null.

Taking a concrete case, suppose m_ShadowHndl is null. Today the first test in IsDonePrepareShadow returns true. Under the new form IsDoneHndl receives null, the left side of the or is true, and the result is true without touching the handle. Now suppose m_FacialHndl reports IsDone true and IsError true. Today the second condition is false and the method falls through to return false. The shared expression gives false or (true and not true), which is false as well.

The animation loop works out the same way. Take a set with two wrappers, the first with a handle that is done without error and the second with a handle whose IsDone is false. Today the first passes, and the second makes the condition true, so the method returns false. With the shared method the first call gives true and is negated to false, so the loop goes on; the second gives false, is negated to true, and the method returns false. If both handles are done without error, the loop ends and the method reaches its closing return true in either version.

Evaluation order also stays put. In all five places IsDone is asked before IsError, and IsError is only asked when IsDone is true. The single expression keeps that short circuit. I care about this because I would have to check the handler to know whether either call has side effects, and this way the question does not arise. The order in which a dictionary yields its keys and its values is the same, so the first failing handle is the same one too.

I deliberately do not touch what an errored handle means. It could be argued that a failed load should end the wait in some other way, but that would be a change in behaviour, and it deserves its own decision. Having the rule in one place makes that decision easier to carry out later. Outside this class, GameSystem constructs the resource manager, updates it and asks whether it is available, and none of that passes through these private checks.

A test should pin down the four states of a handle: null gives true, not done gives false, done without error gives true, and done with error gives false. For animation it should add a null wrapper and a wrapper with a null handle, both of which must be passed over, and a set where only the last handle is unfinished, which must give false. Since the checks are private, such a test probably has to go through the public preparation calls, and whether the handler can be replaced by a test double still has to be checked.

@@ -385,6 +385,16 @@
 		}
 
 		/// <summary>
+		/// ハンドルの読み込みが完了しているか.
+		/// </summary>
+		private static bool IsDoneHndl( ABResourceObjectHandler hndl )
+		{
+			// A null handle means nothing was requested, so it counts as finished. Any other
+			// handle must be done without error; an errored handle keeps this returning false.
+			return hndl == null || ( hndl.IsDone() && !hndl.IsError() );
+		}
+
+		/// <summary>
 		/// キャラモデル読み込み開始.
 		/// </summary>
 		private void PrepareCharaModel()
@@ -409,21 +419,7 @@
 		/// </summary>
 		private bool IsDonePrepareCharaModel()
 		{
-			// A null handle means nothing was requested, so it counts as finished.
-			if( m_CharaModelHndl == null )
-			{
-				return true;
-			}
-
-			// A handle counts as finished only when it is done without error. An errored handle
-			// keeps this returning false.
-			if( m_CharaModelHndl.IsDone() &&
-				!m_CharaModelHndl.IsError() )
-			{
-				return true;
-			}
-
-			return false;
+			return IsDoneHndl( m_CharaModelHndl );
 		}
 
 		/// <summary>
@@ -525,18 +521,7 @@
 		/// </summary>
 		private bool IsDonePrepareWeaponModel()
 		{
-			if( m_WeaponModelHndl == null )
-			{
-				return true;
-			}
-
-			if( m_WeaponModelHndl.IsDone() &&
-				!m_WeaponModelHndl.IsError() )
-			{
-				return true;
-			}
-
-			return false;
+			return IsDoneHndl( m_WeaponModelHndl );
 		}
 
 		/// <summary>
@@ -740,21 +725,14 @@
 					continue;
 				}
 
-				foreach( string charaResPath in m_AnimResHndlWrappers[setsIdx].Keys )
+				foreach( CharaAnimResourceHndlWrapper animResHndlwp in m_AnimResHndlWrappers[setsIdx].Values )
 				{
-					if( m_AnimResHndlWrappers[setsIdx][charaResPath] != null )
-	                {
-						if( m_AnimResHndlWrappers[setsIdx][charaResPath].m_ABResObjHndl != null )
-						{
-							// Returns false for the first handle not yet done or in error. True
-							// requires every handle in every set to be done without error.
-							if( !m_AnimResHndlWrappers[setsIdx][charaResPath].m_ABResObjHndl.IsDone() ||
-								m_AnimResHndlWrappers[setsIdx][charaResPath].m_ABResObjHndl.IsError() )
-							{
-								return false;
-							}
-						}
-	                }
+					// Returns false for the first handle not yet done or in error. True requires
+					// every handle in every set to be done without error.
+					if( animResHndlwp != null && !IsDoneHndl( animResHndlwp.m_ABResObjHndl ) )
+					{
+						return false;
+					}
 				}
 			}
 			return true;
@@ -839,18 +817,7 @@
 		/// </summary>
 		private bool IsDonePrepareFacial()
 		{
-			if( m_FacialHndl == null )
-			{
-				return true;
-			}
-
-			if( m_FacialHndl.IsDone() &&
-				!m_FacialHndl.IsError() )
-			{
-				return true;
-			}
-
-			return false;
+			return IsDoneHndl( m_FacialHndl );
 		}
 
 		/// <summary>
@@ -889,18 +856,7 @@
 		/// </summary>
 		private bool IsDonePrepareShadow()
 		{
-			if( m_ShadowHndl == null )
-			{
-				return true;
-			}
-
-			if( m_ShadowHndl.IsDone() &&
-				!m_ShadowHndl.IsError() )
-			{
-				return true;
-			}
-
-			return false;
+			return IsDoneHndl( m_ShadowHndl );
 		}
 
 		/// <summary>
